Curves do not respect their own point count everywhere. A two-point curve leaves its only segment at the second point and heads for a third point that is not part of it. With the spline active, that unused point is even solved as a knot and bends the whole line. Spline values in the last segment also lose their fraction while all other segments round, so a symmetric curve can differ by one count between the two stick directions.

Two-point curves should follow only their two points in both modes, and every spline segment should round alike. All other results must stay the same.

The linear path in cps_curve is a ladder with one branch per point count. Counts 4 to 7 all say the same thing: take the first interior X greater than the input, use the segment to its left, and fall through to the last segment if none is greater. Each count has its own copy of that rule, with the indices typed out by hand.

The cause of the two-point problem is sitting in that ladder. The branch for two points is identical to the ShowCurved branch for three: below X[1] it uses points 0 and 1, otherwise points 1 and 2. A curve with two points has no point 2, so everything from X[1] upward is shaped by an entry the user has not made part of the curve.

Some values make this concrete. Take two points at (-1000, 0) and (1000, 1000), with zeros left in the third entry, and an input of 1500. The present branch interpolates from (1000, 1000) towards (0, 0), a line of slope one, and returns 1500. The line through the two real points has slope one half, so the answer should be 1250, and that is what the single segment gives.

Inputs below X[1] are already right, and at exactly X[1] both readings give Y[1]. So a two-point curve whose second point is at 2047 sees no change up to 2047 in the linear mode. Only curves that stop short of full travel, or inputs beyond it, move.

The spline side has the same weakness in another form. The switch in csp_poly accepts 3 to 7 and turns everything else into 3, so a two-point curve is solved with a third knot it does not own. This is worse than the linear case because a spline couples its knots. With points (-2047, 0) and (2047, 1000) and zeros in the third entry, the natural cubic through those three knots works out to 125 at input 0, where the straight line between the real points gives 500.

Two knots need no special treatment in the solver. The interior loop that follows the switch runs from 1 while i is below points - 1, which is empty for two knots, and a natural spline with zero curvature at both ends is simply the straight line. The lower bound can therefore drop from 3 to 2.

The third discrepancy is in cps_smoothCalc. When the search finds a segment, the float from csp_s goes on to the rounding step intact. When it does not, which is the last segment, the value is cast to Int16 first. Adding or subtracting 0.5 to a whole number and casting again gives the same whole number, so the last segment truncates while the rest round half away from zero.

Three knots at (-2047, -1024), (0, 0) and (2047, 1024) lie on a straight line, so they show it without any curvature in the way. At input 1007 the exact value is about 503.75. Today that falls in the last segment and becomes 503, while -1007 falls in the first segment and becomes -504. Without the early cast, the positive side gives 504 and the two directions mirror each other.

I could patch the three spots separately, by giving the two-point branch one segment, adding a case to the switch and deleting a cast. That leaves the same search written out for every count and once more for the spline, which is how these disagreements can exist at all. I prefer one search, cps_findSegment, that takes the count and returns the left end of the segment. It stops at count - 2, so for two points it can only return 0, and a point past the count is never reached.

The comparison has to stay exactly as it is. The ladder uses a strict input < X[k], so an input equal to an interior X belongs to the segment on its right. The loop advances while input >= X[segment + 1], which is the same rule stated the other way round. It also stops at the first X that is greater, so even points in an odd order pick the segment they pick now. I would not use a binary search, since with at most six segments it gains nothing and would behave differently on unordered points.

The three-point case without ShowCurved is not a segment lookup at all; it applies separate gains on either side of X[1]. It keeps its arithmetic and moves into cps_centreGain, with its explanation alongside. Counts of 0, 1 or more than 7 still return the input in the linear mode, and the spline still solves three knots for them. That fallback is questionable, but nothing here depends on changing it, so csp_knotCount states it openly.

The limit of seven also appears as a bare literal in the arrays and in the clearing loop. Since the range check now decides which counts reach those arrays, both should rest on the same MAX_POINTS constant. The comments that say 3 to 7 must change too, or they would contradict the code.

The callers I know of use Smooth and read points through Curve, with BalanceCurveGraph and SevenPointCurveGraph looping up to Curve.Points, which is the meaning of the count I want to hold here as well. An existing test asserts that Smooth(-2047) and Smooth(2047) mirror each other; consistent rounding works in favour of that. No public signature changes. The one thing users may notice on ordinary spline curves is a result one count further from zero in the last segment.

Tests should pin the two-point linear curve below, at and above its second point, and repeat it with different junk in the third entry to prove that entry is ignored. A two-point spline with the same junk should stay on the straight line, give or take rounding. For 3 to 7 points in the linear mode, inputs just below, at and just above each interior X should keep today's values, and the three-point gain mode needs one input on each side of its centre. Finally, a symmetric spline compared at mirrored positions over the whole range would guard the rounding.

@@ -6,6 +6,10 @@
  * sample the spline into smoothedOutput. That order matters because the table fill reads all
  * three. Smooth then either walks the points with cps_curve or interpolates between two table
  * cells in cps_smooth, so a spline lookup does no cubic evaluation per call.
+ *
+ * Both paths pick the segment for an input with cps_findSegment, which only ever looks at the
+ * points the curve says it has. A curve of two points is therefore one straight line in either
+ * mode, whatever the unused entries of X and Y hold.
  */
 using IXInterface.SupportStructs;
 using System;
@@ -22,11 +26,25 @@
 
         private Curve _curve = new Curve();
         /// <summary>
-        /// Knot count used by the spline code, set by csp_poly to Curve.Points when that is 3 to 7
+        /// Knot count used by the spline code, set by csp_poly to Curve.Points when that is 2 to 7
         /// and to 3 otherwise; cps_smoothCalc and csp_smoothFillTable read it, so it only holds a
         /// real count after csp_poly has run.
         /// </summary>
         private int points;
+
+        /// <summary>
+        /// Fewest points that form a segment.
+        /// </summary>
+        private const int MIN_POINTS = 2;
+        /// <summary>
+        /// Most points a curve can use; also the size of the spline work arrays.
+        /// </summary>
+        private const int MAX_POINTS = 7;
+        /// <summary>
+        /// Knot count the spline is solved with when Curve.Points is outside MIN_POINTS to
+        /// MAX_POINTS.
+        /// </summary>
+        private const int FALLBACK_KNOTS = 3;
 
 		public Curve Curve
 		{
@@ -48,12 +66,12 @@
 		/// Second derivative of the spline at each knot, solved by csp_poly; the first and last
 		/// used entries stay 0, which gives straight ends.
 		/// </summary>
-		private float[] cspp = new float[7];
+		private float[] cspp = new float[MAX_POINTS];
         /// <summary>
         /// Width X[i+1] - X[i] of each spline interval, filled by csp_poly and used as the divisor
         /// in csp_s.
         /// </summary>
-        private float[] cspu = new float[7];
+        private float[] cspu = new float[MAX_POINTS];
         /// <summary>
         /// EXPO_STEPS + 1 sample cells, with a padding cell at each end (index 0 and
         /// EXPO_STEPS + 2).
@@ -81,6 +99,36 @@
                 res = cps_curve(stickPosition);
             }
             return res;
+        }
+
+        /* true when the curve has a point count that forms at least one segment */
+        bool cps_hasSegments()
+        {
+            return _curve.Points >= MIN_POINTS && _curve.Points <= MAX_POINTS;
+        }
+
+        /* number of knots the spline is solved with */
+        int csp_knotCount()
+        {
+            if (cps_hasSegments())
+                return _curve.Points;
+            // 0, 1 or more than 7 points are solved as three knots, reading X[0..2] and Y[0..2]
+            // whatever Points holds.
+            return FALLBACK_KNOTS;
+        }
+
+        /* find the segment that covers the input, as the index of its left point */
+        int cps_findSegment(Int16 input, int count)
+        {
+            // The first interior X greater than the input ends the segment, so an input equal to
+            // an interior X belongs to the segment on its right. Inputs below X[1] use the first
+            // segment and inputs at or past the last interior point use the last one, so both end
+            // segments extend outwards. With two points the only segment is 0.
+            int last = count - 2;
+            int segment = 0;
+            while (segment < last && input >= _curve.X[segment + 1])
+                segment++;
+            return segment;
         }
 
         /* Force an update to the cspline + smooth tables */
@@ -97,101 +145,18 @@
         /* calculate candidate output position based on current inputs */
         Int16 cps_curve(Int16 input)
         {
-            Int16 res;
-            // Points picks how many segments are searched; 0, 1 or more than 7 points return the
-            // input unchanged.
-            byte nPts = _curve.Points;
-            if (nPts == 0)
-            {
-                res = input;
-            }
-            else if (nPts == 1)
-            {
-                res = input;
-            }
-            else if (nPts == 2)
-            {
-                if (input < _curve.X[1])
-                    res = cps_linearInterpolation(input, _curve.X[0], _curve.Y[0], _curve.X[1], _curve.Y[1]);
-                else
-                    res = cps_linearInterpolation(input, _curve.X[1], _curve.Y[1], _curve.X[2], _curve.Y[2]);
-            }
-            else if (nPts == 3)
-            {
-                if (_curve.ShowCurved)
-                {
-                    if (input < _curve.X[1])
-                        res = cps_linearInterpolation(input, _curve.X[0], _curve.Y[0], _curve.X[1], _curve.Y[1]);
-                    else
-                        res = cps_linearInterpolation(input, _curve.X[1], _curve.Y[1], _curve.X[2], _curve.Y[2]);
-                }
-                else
-                {
-                    // Without ShowCurved, three points act as a centre X[1] with separate gains:
-                    // the offset from it is scaled by Y[2]/2047 above and Y[0]/2047 below, and
-                    // Y[1] is not used. E.g. X[1]=0, Y[2]=1024 and input 2047 give 2047*1024/2047
-                    // = 1024.
-                    int x = input - _curve.X[1];
-                    if (x > 0)
-                        res = (Int16)(x * (int)_curve.Y[2] / 2047);
-                    else
-                        res = (Int16)(x * (int)_curve.Y[0] / 2047);
-                }
-            }
-            else if (nPts == 4)
-            {
-                // The first X[k] greater than the input selects segment k-1; inputs below X[1]
-                // extend the first segment and inputs at or past the last interior point extend
-                // the last one, so nothing outside the end points is clamped.
-                if (input < _curve.X[1])
-                    res = cps_linearInterpolation(input, _curve.X[0], _curve.Y[0], _curve.X[1], _curve.Y[1]);
-                else if (input < _curve.X[2])
-                    res = cps_linearInterpolation(input, _curve.X[1], _curve.Y[1], _curve.X[2], _curve.Y[2]);
-                else
-                    res = cps_linearInterpolation(input, _curve.X[2], _curve.Y[2], _curve.X[3], _curve.Y[3]);
-            }
-            else if (nPts == 5)
-            {
-                if (input < _curve.X[1])
-                    res = cps_linearInterpolation(input, _curve.X[0], _curve.Y[0], _curve.X[1], _curve.Y[1]);
-                else if (input < _curve.X[2])
-                    res = cps_linearInterpolation(input, _curve.X[1], _curve.Y[1], _curve.X[2], _curve.Y[2]);
-                else if (input < _curve.X[3])
-                    res = cps_linearInterpolation(input, _curve.X[2], _curve.Y[2], _curve.X[3], _curve.Y[3]);
-                else
-                    res = cps_linearInterpolation(input, _curve.X[3], _curve.Y[3], _curve.X[4], _curve.Y[4]);
-            }
-            else if (nPts == 6)
-            {
-                if (input < _curve.X[1])
-                    res = cps_linearInterpolation(input, _curve.X[0], _curve.Y[0], _curve.X[1], _curve.Y[1]);
-                else if (input < _curve.X[2])
-                    res = cps_linearInterpolation(input, _curve.X[1], _curve.Y[1], _curve.X[2], _curve.Y[2]);
-                else if (input < _curve.X[3])
-                    res = cps_linearInterpolation(input, _curve.X[2], _curve.Y[2], _curve.X[3], _curve.Y[3]);
-                else if (input < _curve.X[4])
-                    res = cps_linearInterpolation(input, _curve.X[3], _curve.Y[3], _curve.X[4], _curve.Y[4]);
-                else
-                    res = cps_linearInterpolation(input, _curve.X[4], _curve.Y[4], _curve.X[5], _curve.Y[5]);
-            }
-            else if (nPts == 7)
-            {
-                if (input < _curve.X[1])
-                    res = cps_linearInterpolation(input, _curve.X[0], _curve.Y[0], _curve.X[1], _curve.Y[1]);
-                else if (input < _curve.X[2])
-                    res = cps_linearInterpolation(input, _curve.X[1], _curve.Y[1], _curve.X[2], _curve.Y[2]);
-                else if (input < _curve.X[3])
-                    res = cps_linearInterpolation(input, _curve.X[2], _curve.Y[2], _curve.X[3], _curve.Y[3]);
-                else if (input < _curve.X[4])
-                    res = cps_linearInterpolation(input, _curve.X[3], _curve.Y[3], _curve.X[4], _curve.Y[4]);
-                else if (input < _curve.X[5])
-                    res = cps_linearInterpolation(input, _curve.X[4], _curve.Y[4], _curve.X[5], _curve.Y[5]);
-                else
-                    res = cps_linearInterpolation(input, _curve.X[5], _curve.Y[5], _curve.X[6], _curve.Y[6]);
-            }
-            else
-                res = input;
-            return res;
+            // 0, 1 or more than 7 points return the input unchanged.
+            if (!cps_hasSegments())
+                return input;
+
+            // Three points are only joined by segments when ShowCurved is set.
+            if (_curve.Points == 3 && !_curve.ShowCurved)
+                return cps_centreGain(input);
+
+            // The end segments are extended, so nothing outside the end points is clamped.
+            int left = cps_findSegment(input, _curve.Points);
+            int right = left + 1;
+            return cps_linearInterpolation(input, _curve.X[left], _curve.Y[left], _curve.X[right], _curve.Y[right]);
         }
 
         // linear interpolation function 
@@ -213,6 +178,18 @@
             // 1000 give 1024000/2047 = 500, plus 0 = 500. When x1 equals x2 the result is y1.
             res += y1;
             return (Int16)res;
+        }
+
+        /* three point curve without ShowCurved: one gain on each side of a centre */
+        Int16 cps_centreGain(Int16 input)
+        {
+            // The points act as a centre X[1] with separate gains: the offset from it is scaled by
+            // Y[2]/2047 above and Y[0]/2047 below, and Y[1] is not used. E.g. X[1]=0, Y[2]=1024
+            // and input 2047 give 2047*1024/2047 = 1024.
+            int x = input - _curve.X[1];
+            if (x > 0)
+                return (Int16)(x * (int)_curve.Y[2] / 2047);
+            return (Int16)(x * (int)_curve.Y[0] / 2047);
         }
 
         /* read in the smoothed value */
@@ -254,9 +231,9 @@
         {
             int i;
 
-            float[] r = new float[7];
-            float[] q = new float[7];
-            for (i = 0; i < 7; i++)
+            float[] r = new float[MAX_POINTS];
+            float[] q = new float[MAX_POINTS];
+            for (i = 0; i < MAX_POINTS; i++)
             {
                 r[i] = 0;
                 q[i] = 0;
@@ -264,29 +241,9 @@
                 cspu[i] = 0;
             }
 
-            // Fewer than 3 or more than 7 points are solved as three knots, reading X[0..2] and
-            // Y[0..2] whatever Points holds.
-            switch (_curve.Points)
-            {
-                case 3:
-                    points = 3;
-                    break;
-                case 4:
-                    points = 4;
-                    break;
-                case 5:
-                    points = 5;
-                    break;
-                case 6:
-                    points = 6;
-                    break;
-                case 7:
-                    points = 7;
-                    break;
-                default:    // handle less than 3 cases as three point
-                    points = 3;
-                    break;
-            }
+            // Two knots have no interior knot to solve for: every second derivative stays 0 and
+            // the spline is the straight line between them.
+            points = csp_knotCount();
 
             for (i = 1; i < (points - 1); i++)
             {
@@ -358,24 +315,9 @@
         // computes piecewise cubic spline
         Int16 cps_smoothCalc(Int16 input)
         {
-            float output = 0;
-            Int16 i = 0;
-            bool found = false;
-            // Picks the interval whose right knot is the first interior X above the input; inputs
-            // below X[1] use interval 0.
-            for (i = 1; i < (points - 1); i++)
-            {
-                if (input < (_curve.X[i]))
-                {
-                    found = true;
-                    output = csp_s(i - 1, input);
-                    break;
-                }
-            }
-            // With no match the loop ends at i = points - 1, so the last interval, points - 2, is
-            // extended past X[points - 2].
-            if (!found)
-                output = (Int16)csp_s(i - 1, input);
+            // The value keeps its fraction in every interval, the last one included, so that the
+            // rounding below treats both ends of a symmetric curve alike.
+            float output = csp_s(cps_findSegment(input, points), input);
             // output is float, make rounded output
             if (output > 0)
                 output = output + 0.5f;
